Importing a StruXML bar with incomplete data gives a misleading result. A bar without any curve fails with an index exception instead of a clear error. A bar with several problems reports only the last one, and curves beyond the first are dropped silently. A section mapped to something that is not a section goes unreported, and a missing section claims a default was used even when none is set. Bars without a curve should be refused with an error that identifies them, and every other problem should appear, truthfully, in the warning. A bar with one correctly reported problem keeps its present text.

The result of TransformToMember is what a user has to judge whether a bar came through intact. The importers for beams, columns and the other roles return it directly, differing only in role and label. So when that result is wrong or partial, nothing in those importers corrects it, and the place to put it right is here, where the problems are first known.

The geometry comes first. The method converts the curve of the first bar part to a List<Curve> and then passes curves[0] to AnalyticalMember.Create. If the list is empty, the indexer throws an ArgumentOutOfRangeException, which says nothing about which bar is at fault. Whether something further out catches it still has to be checked, but even then the text is about an index and not about a bar. The invalid type case a few lines above already returns a LogMessage of type Error, so refusing a bar in that way fits the method.

I want the check directly after the conversion and before the member is created, because without a curve there is nothing to place and nothing to clean up afterwards. It treats a null list, an empty list and a null first entry alike. The error constructor used here takes only a type and a text, so I put the log label and the Guid of the bar into the text itself. For a beam the message then starts with "Analytical Member - Beam" and goes on to name the bar by its Guid.

The opposite case is a list with more than one curve. The code deliberately uses only the first, and I keep that: joining curves or creating several members would change what is imported and raise questions about releases and identity. What is wrong is that the loss is silent. A warning that only the first curve was imported is enough for the user to go and look at the bar.

The next weakness is the single message variable. Each step assigns to it, so a later problem erases the earlier one, and the existing comment admits as much. Take a bar for which SetStruXmlNameParameter returns text A, GetMaterial returns text B and the section resolves cleanly. Today the warning is B. Someone who fixes the material and imports again then meets A for the first time, though it was known all along.

I replace the variable with a list of problems and join it with a space just before SuccessOrWarning. The same bar then reports "A B". A list is better than appending to a string at each step, since the question of separators is settled once. With one problem the joined text is exactly that problem, so the wording does not move for such bars. With none I pass null, as happens now, because SuccessOrWarning probably tells success from warning by null, and an empty string might turn a clean import into a warning.

The section needs more care than simply adding every text. GetSection can return a default section together with the words "Missing section. Imported with default concrete section.", and the compatibility check can then reject that very section. If both texts went into the list, the warning would say the default was imported and, right after, that the member has no section. So I hold the section's text in a local variable, let the incompatibility text replace it there, and add whichever one remains. The name and material problems are no longer swept away with it.

Inside GetSection there are two more gaps. When a mapping row matches and does not carry the Default marker, the mapped element is returned through an as cast. If it is not a FamilySymbol, the outcome is a result with neither value nor message. The caller sets no section and records nothing, so a bar with no other problem reaches SuccessOrWarning with a null message even though its section was lost.

I considered falling back to the concrete default in that case, and decided against it. The row did match, so the user made a choice for this section, and quietly putting a concrete profile on what may be a steel bar would be a worse surprise than an absent section. Returning a message alone keeps the model as it is today and only makes the gap known. The text says that the section has no usable mapping, which also holds if the mapped element is simply null.

The other gap is the last return of the method. It pairs the concrete beam or column default with a fixed message, without looking at whether the cast produced anything. For a beam bar whose section matches no row, with an empty DefaultConcreteBeamSection slot, the present lines yield a null value and the claim that the default concrete section was imported. The member has no section at all, and the message sends the user looking in the wrong direction.

With the change the slot is read first. If it holds a FamilySymbol, the same section and the same text come back as before. If it does not, the result carries only a message: "Missing section and no default concrete section. The member was imported without section." I prefer this to reusing the existing "Unmapped section." text, because here the cause may be that the bar has no section to map in the first place, and because the user learns which default to fill in. The column branch gets the same treatment through its own slot.

Some comments become false along the way. The file header says that problems never stop the import, which no longer holds for a bar without a curve. The comment on the single warning text has to describe the collected list, and the one on incompatible sections must say that only the section's own text is replaced. The summary of GetSection promises a null for an unsuitable mapped element, so it needs the new outcomes too.

Two things I have to leave as assumptions. The conversion of a missing curve probably yields an empty or null list, but it may throw on its own, and in that case the check is never reached and the conversion needs its own look. The texts for name and material probably end in a full stop like the section texts do. If they do not, the joined warning reads a little roughly but still contains everything.

Tests should pin down the outcomes rather than the mechanics. An empty curve list gives an Error containing the Guid and creates no member, and two curves give a member on the first one plus a warning. Two problems on one bar both appear, name before material before section, while a clean bar still hands over null. For sections, I would cover a matching row with an unsuitable element, an empty concrete slot for both beam and column, a filled slot that keeps its present text, and a rejected default whose warning no longer mentions the default.

@@ -4,8 +4,9 @@
  * first curve, then sets the name parameter, material, section, end releases, cross-section
  * rotation and identity, in that order. Section lookup mirrors material lookup: mapping table
  * first, then a per-class default, with beam or column defaults chosen by whether the importer is
- * the column importer. Problems along the way do not stop the import; they turn the result into a
- * warning.
+ * the column importer. A bar without a curve is refused with an error before anything is created.
+ * Later problems do not stop the import; they are collected and turn the result into a warning that
+ * names each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     /// </summary>
     private static string UnmappedSection = "Unmapped section.";
 
+    /// <summary>
+    /// Message-only section result, used when the mapping row that matches the bar's section holds
+    /// neither a Default marker nor a FamilySymbol.
+    /// </summary>
+    private static string UnusableSectionMapping = "The section has no usable mapping. The member was imported without section.";
+
+    /// <summary>
+    /// Message-only section result, used when no mapping row applies and the concrete default slot
+    /// holds no FamilySymbol either.
+    /// </summary>
+    private static string MissingSectionAndDefault = "Missing section and no default concrete section. The member was imported without section.";
+
     public MemberImporter(ViewModel settings) : base(settings)
     {
     }
@@ -41,6 +54,13 @@
         Identity identity = new Identity(new Guid(bar_type.Guid), bar_type.Last_change);
 
         List<Curve> curves = (bar_type.FirstBarPart().Curve).ToCurve();
+
+        // Without a curve there is nothing to place, so the bar is refused before the member
+        // exists. The text carries the log label and the Guid so that the bar can be found.
+        if (curves == null || curves.Count == 0 || curves[0] == null)
+        {
+            return new LogMessage(LogType.Error, $"{name}: the bar {bar_type.Guid} has no curve and was not imported.");
+        }
 
         // Only the first curve of the first bar part defines the geometry. The member is created
         // before material and section are resolved, so it exists even when those steps produce
@@ -48,38 +68,42 @@
         AnalyticalMember member = AnalyticalMember.Create(document, curves[0]);
         member.StructuralRole = role;
 
-        // Holds a single warning text, and each later problem overwrites the earlier one. With
-        // both a missing name parameter and a missing material, only the material message is
-        // reported.
-        string message = null;
+        // Collects every problem of this bar in the order the steps run, so that for example a
+        // missing name parameter and a missing material are reported together.
+        List<string> problems = new List<string>();
+
+        if (curves.Count > 1)
+            problems.Add("The bar has more than one curve. Only the first one was imported.");
 
         string NameMessage = SetStruXmlNameParameter(member, bar_type.Name);
 
-        if (NameMessage != null) message = NameMessage;
+        if (NameMessage != null) problems.Add(NameMessage);
 
         Result<Material> materialResult = GetMaterial(bar_type);
         if (materialResult.Message != null)
-            message = materialResult.Message;
+            problems.Add(materialResult.Message);
         if (materialResult.Value != null)
             member.MaterialId = materialResult.Value.Id;
 
         // Every importer except the column importer asks for beam defaults.
         Result<FamilySymbol> sectionResult = GetSection(bar_type, !(this is MemberColumnImporter));
-        if (sectionResult.Message != null)
-            message = sectionResult.Message;
+        string sectionMessage = sectionResult.Message;
         if (sectionResult.Value != null)
         {
-            // An incompatible section is dropped, and its message replaces any earlier one,
-            // including a default-section message from GetSection.
+            // An incompatible section is dropped. Its message replaces only the one from
+            // GetSection, which may claim that a default section was imported.
             if (SectionIsCompatibleWithMemberRole(sectionResult.Value))
             {
                 member.SectionTypeId = sectionResult.Value.Id;
             }
             else
             {
-                message = "The selected section is incompatible with the member role. The member was imported without section.";
+                sectionMessage = "The selected section is incompatible with the member role. The member was imported without section.";
             }
         }
+
+        if (sectionMessage != null)
+            problems.Add(sectionMessage);
 
         // End releases are written only for Beam and Truss bar types; other types get no release
         // settings here.
@@ -91,6 +115,9 @@
 
         AnalyticalSchemas.SetEntity(member, identity);
 
+        // Stays null when nothing went wrong, so that a clean import is not given an empty text.
+        string message = problems.Count == 0 ? null : string.Join(" ", problems);
+
         return SuccessOrWarning(name, identity, message);
     }
 
@@ -128,8 +155,9 @@
     /// <summary>
     /// Matches the bar's section text against the section mapping rows. A Default marker selects
     /// the class default through the beam or column variant; otherwise the mapped element is
-    /// returned as a FamilySymbol, or null. If there is no section or no row matches, the concrete
-    /// beam or column default is used with a warning.
+    /// returned as a FamilySymbol, or only a message if it is not one. If there is no section or no
+    /// row matches, the concrete beam or column default is used with a warning; when that slot
+    /// holds no FamilySymbol, only a message saying so is returned.
     /// </summary>
     protected Result<FamilySymbol> GetSection(Bar_type bar, bool beam)
     {
@@ -146,19 +174,22 @@
                         return beam ? GetDefaultBeamSection((map.StruXmlElement.Element_ as Common.StruXmlSection).SectionType) : GetDefaultColumnSection((map.StruXmlElement.Element_ as Common.StruXmlSection).SectionType);
                     }
 
-                    return map.RevitElement.Element_ as FamilySymbol;
+                    if (map.RevitElement.Element_ is FamilySymbol mappedSection)
+                        return mappedSection;
+
+                    return UnusableSectionMapping;
                 }
             }
         }
 
-        return (
-            (
-                beam ?
-                    settings.DefaultConcreteBeamSection.Element_ as FamilySymbol :
-                    settings.DefaultConcreteColumnSection.Element_ as FamilySymbol
-            ),
-            "Missing section. Imported with default concrete section."
-        );
+        FamilySymbol defaultSection = beam ?
+            settings.DefaultConcreteBeamSection.Element_ as FamilySymbol :
+            settings.DefaultConcreteColumnSection.Element_ as FamilySymbol;
+
+        if (defaultSection == null)
+            return MissingSectionAndDefault;
+
+        return (defaultSection, "Missing section. Imported with default concrete section.");
     }
 
     /// <summary>
